When a signature is refused, the sign dialog always shows the same "invalid credentials" text and leaves no trace of why. An empty user name, a security service that was never configured, and a password the service rejects all look identical. So a misconfigured installation, where no one can sign at all, is indistinguishable from users mistyping. Successful signatures, cancellations and exceptions thrown during the credential check are not recorded either. Diagnostic output should tell these cases apart and must never contain the password. What the user sees and what the dialog returns must not change.

Today `Sign()` trims the user name and reads `GlobalSettings.SecurityService`. It then folds three different conditions into one `if`: the user name is empty, the service is null, or `ValidateCredentials` returns false. Every one of them sets `ErrorText = Strings.strInvalidCredentials` and returns. The cancel path is a bare lambda that calls `Close(ButtonResult.Cancel)`. `OnDialogOpened` copies the "Reason" parameter into `Reason`. Nothing anywhere says what happened.

The combined condition is what causes the gap. A null `SecurityService` is a configuration fault, not a user error, yet it produces the same message as a typo. Every signature in the application would then fail, and a support person would only hear that the password is wrong. An exception thrown inside `ValidateCredentials` goes straight up the command call with no context about which user it was checking.

I want the diagnostics to separate the cases without changing behaviour. So I split the single `if` into three checks in the same order the current expression evaluates them. First the empty user name, then the missing service, then the rejected credentials. Each branch still sets `ErrorText` to `Strings.strInvalidCredentials` and returns, so the dialog stays open with the same text. I keep reading `GlobalSettings.SecurityService` right after trimming the user name, as it is read now, so even the order of property reads does not move. Each branch writes its own event with a severity that fits it. An empty user name is Information, because the user just pressed OK too early. A missing service is Error, because nobody can sign. Rejected credentials are a Warning.

For the exception case I wrap only the `ValidateCredentials` call in a try/catch. The catch writes an Error event with the user name and the exception, then uses a bare `throw;`. That keeps the original stack trace, and the exception behaviour callers get today is unchanged. Swallowing the exception and showing the credentials error instead would be friendlier, but it would change what the dialog does, and that is not what is being asked.

For the output itself, the file has no logger today. I do not want to assume some logging facility in the infrastructure namespace that I would have to guess at. `System.Diagnostics.TraceSource` is in the standard library and can be switched and routed by configuration. It keeps all of this dialog's messages under one named source, `nameof(SignDialogViewModel)`. I give it `SourceLevels.Information` as its default level, which TraceSource uses when nothing is configured. The refusals, successes and cancellations then reach the default listener, while the Verbose "dialog opened" message stays quiet unless someone raises the level. A `Trace.TraceWarning` call would also work, but then the levels could not be switched per source. The source is a private static readonly field, so no public surface changes. This needs `using System;` for `Exception` and `using System.Diagnostics;` for the trace types. Neither collides with the Prism names the file uses.

What goes into the messages matters. The user name is logged, because it is what makes a refusal or a success actionable. The password is never logged in any form, not even its length. The reason text is free text that may hold anything the operator typed. In `OnDialogOpened` I only record whether parameters were passed and how many characters the preset reason has, not its content.

The cancel lambda becomes a block that writes an Information event and then calls `Close(ButtonResult.Cancel)` as before. Its doc comment, "Closes with ButtonResult.Cancel.", stays true. The success path writes "Signature accepted" with the user name just before the unchanged `Close(ButtonResult.OK, ...)`, so "VerifyResult", "Username" and "ReasonString" keep their values. The view builds this view model with the parameterless constructor and sets `Password` from its PasswordBox. Neither of those changes, and the class summary stays accurate.

Take a user name of three spaces. Today `UserName.Trim()` gives "", the first operand of the `||` is true, and the user sees the invalid credentials text with no other trace. Afterwards the user sees the same text. The trace source also records an Information event, "Signature refused: no user name entered." Now take the user name "operator1" with `GlobalSettings.SecurityService` left null. Today the result is again the invalid credentials text and nothing else. Afterwards the text is the same, and an Error event says the refusal for 'operator1' happened because the security service is not set.

One edge case is a `ValidateCredentials` that throws. Today and afterwards the exception leaves `Sign()` the same way. The only difference is the Error event written just before it is rethrown. Another is a `Password` that is null. `Password ?? string.Empty` is kept exactly, so that case still reaches the service as an empty string. Setting `ErrorText` to the value it already holds remains a no-op through `SetProperty`, as it is today.

A test should attach a listener to the source. It should check that each of the three refusal causes yields its own event type while `ErrorText` equals `Strings.strInvalidCredentials` in all three. It should check that a valid login closes with the same parameters as before and produces an Information event. It should check that no captured message contains the password that was entered. It should also check that an exception from the security service still propagates to the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Pegasus.Client.Core.Infrastructure;
 using Pegasus.Client.Core.Resources.Localization;
 using Prism.Commands;
@@ -17,6 +19,9 @@
         private string _reason = string.Empty;
         private string _errorText = string.Empty;
 
+        // Diagnostics of sign attempts; never carries the password or the reason text.
+        private static readonly TraceSource Log = new TraceSource(nameof(SignDialogViewModel), SourceLevels.Information);
+
         /// <summary>
         /// A new, empty sign dialog.
         /// </summary>
@@ -24,7 +29,11 @@
         {
             Title = Strings.SignDialogTitle;
             OkCommand = new DelegateCommand(Sign);
-            CancelCommand = new DelegateCommand(() => Close(ButtonResult.Cancel));
+            CancelCommand = new DelegateCommand(() =>
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Signature cancelled.");
+                Close(ButtonResult.Cancel);
+            });
         }
 
         /// <summary>
@@ -79,19 +88,48 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             Reason = parameters?.GetValue<string>("Reason") ?? string.Empty;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Sign dialog opened; parameters {0}, preset reason of {1} characters.",
+                parameters == null ? "missing" : "given", Reason.Length);
         }
 
         private void Sign()
         {
             var userName = UserName.Trim();
             var securityService = GlobalSettings.SecurityService;
-            if (userName.Length == 0 || securityService == null
-                || !securityService.ValidateCredentials(userName, Password ?? string.Empty))
+            if (userName.Length == 0)
             {
+                Log.TraceEvent(TraceEventType.Information, 0, "Signature refused: no user name entered.");
                 ErrorText = Strings.strInvalidCredentials;
                 return;
             }
 
+            if (securityService == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Signature refused for '{0}': GlobalSettings.SecurityService is not set, so no credentials can be checked.", userName);
+                ErrorText = Strings.strInvalidCredentials;
+                return;
+            }
+
+            bool valid;
+            try
+            {
+                valid = securityService.ValidateCredentials(userName, Password ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Credential check for '{0}' threw: {1}", userName, ex);
+                throw;
+            }
+
+            if (!valid)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Signature refused for '{0}': credentials not accepted.", userName);
+                ErrorText = Strings.strInvalidCredentials;
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Signature accepted for '{0}'.", userName);
             Close(ButtonResult.OK, new DialogParameters
             {
                 { "VerifyResult", true },
